In the indexed XML stream, the rule for starting a gathered sequence is written out six times. The steps that go with it, replaying saved attributes, saving an element's attributes and noting the element on an open sequence, are also copied two or three times each. A fix to one copy can easily miss the others, and then some paths would gather different values from the rest.

We want each of these rules stated once and used everywhere it applies. What the stream gathers and writes must stay exactly as it is today, as must its public methods and error handling.

The rule at the centre of this is small. A key goes to `sequenceTracker.I` only when `sequenceTracker.s()` is true or `sequenceTracker.d(key)` does not already report it. `WriteElement` spells that out three times, for `path`, for `name` and for `indexedName`. `TrackNestedChildren` spells it out three more times, for `this.D`, for `parentPath` and for another `indexedName`. Only the key differs between the six.

In the nested method the copies carry more weight. After opening the key, each one hands the last segment of `this.D` to `sequenceTracker.p`, replays the saved attributes with `sequenceTracker.s`, sets `pendingKeys` to null and marks the element as handled. That is three copies of the same sequence of steps, and the one comment explaining whose attributes are being replayed sits only on the first.

Two further routines are repeated. Refilling `attributeNames` and `attributeValues` from `this.X` appears three times in the nested method, once interleaved with copying the same attributes onto a new open list. Recording `qName` and the attributes on an open tracker appears once at the end of the sequence part of `WriteElement` and again at the end of `TrackNestedChildren`.

I see no copy that disagrees with its siblings now, so I treat this as restructuring and not as a bug fix. The risk is in the next change. Someone who adjusts the open check for a bracketed name has to find five other places, and a missed one would make the gathered values depend on which form of the path was configured.

I settle on four private methods, one per rule. `OpenSequence` holds the open check and says whether it opened anything. `OpenNestedSequence` builds on it with the lookup in `N`, the attribute replay and the reset of `pendingKeys`. `SaveAttributes` refills the two lists, and `RecordElement` puts the element on an open tracker.

One alternative is to collect the candidate keys in a list and loop over them. It reads well for three keys, but in both methods the later keys depend on flags and on a mapping applied along the way, so the loop would need the same conditions in front of it. Another is to push the open check down into `PathStack`. That type is also used for `pathSet` in the flattening class, probably among other places, and I do not want its `I` to mean something new there.

The part that needs care is `handled`. Today each nested copy sets it to true and none sets it back, and every key is tried whatever happened to the one before. A plain assignment from each call would let a later false wipe out an earlier true. Writing `handled || ...` would skip the later keys once one was opened. The first call can assign directly, since nothing precedes it, and the two that follow use `|=`, which always evaluates its right side and never clears the flag.

Take `this.D` as `/rows/row/items`, present in both `l` and `N`, with `id` = `7` as the one saved attribute and no sequence open. The present lines call `I("/rows/row/items")`, then `p("items", h() - 1)`, then `s("id", "7", h() - 1)`, and set `handled` to true. Under the new code `OpenNestedSequence` makes those three calls with those arguments in that order and returns true. If `d` already reports the path while a sequence is open, both versions make none of them and `handled` stays false.

Now let `U` and `t` be set as well, with `parentPath` equal to `/rows/row/tag` and in `N`, and the index read from `aqb` equal to 1. Suppose `/rows/row/tag[1]` is not in `N`. Today the `parentPath` copy sets `handled` to true and the bracketed key does nothing. With `|=` the second call returns false and the flag stays true. With a plain assignment it would become false, and an open list would survive although the tracker has taken the key, which is the double gathering that the comment after the attribute refill warns about.

The timing of the attribute lists matters too. The replay uses what an earlier call saved, because the refill comes after the keys have been tried. I keep that order, so `SaveAttributes` is still called after the nested opens, and I move the explanation onto the replay loop, where it covers all three keys. The `m() > 0` test around that loop goes, since a loop over an empty list runs zero times anyway.

For the new open list, the copy onto `openList` and the refill currently share one loop. I let `SaveAttributes` do its part first and keep a short loop under `apy` for the open list. The list receives the same names and values in the same order, and both parts still do nothing when `apy` is false. The other branch only refilled the lists for a path in `N`, so it becomes an `else if` with one call.

`RecordElement` is still called from both methods. When the stream is active and has indexed paths, an element can therefore reach the tracker twice if hash-set tracking is also on. That happens today as well, and I leave it alone. Whether the tracker relies on it or merely tolerates it would have to be checked in `PathStack` first, and changing it could change output.

I also leave the spot where registering a nested list root stores the previous open list's text in `hashSets`. It resembles other gathering code but always stores a new list, so it is not plainly the same rule, and it has nothing to do with opening sequences. The documentation on the saved attribute lists names `TrackNestedChildren` as the place that replays them, so I point it at the new method. The CSV handler constructs this writer and calls `IndexPaths`, `LoadValueMap`, `ResetValueMap` and `FlushPending`, and none of those signatures or bodies needs to change. The new methods are called inside the existing `try` block of `WriteElement`, so an exception from them still ends up in `Q`.

A test should pin the output rather than the helpers. I would feed one document with a plain indexed path, a `[0]` path and a path ending in a bracket, and compare the written values before and after. A second, active case should have nested children with attributes and repeat a child under the same key, so that the already-open case is exercised. A third should have the parent key open while the bracketed key is absent, which is the case that fails if `handled` is ever overwritten.

@@ -70,7 +70,7 @@
 		/// <summary>
 		/// Attribute names and values of the last element seen with attributes (when apy is set),
 		/// kept in two parallel lists so the same index pairs a name with its value;
-		/// TrackNestedChildren replays them onto the sequence tracker.
+		/// OpenNestedSequence replays them onto the sequence tracker.
 		/// </summary>
 		private GrowableList<string> attributeNames;
 		private GrowableList<string> attributeValues;
@@ -244,13 +244,7 @@
 					string path = this.m.ToString();
 					if (this.indexedPaths.ContainsKey(path))
 					{
-						// A path is passed to sequenceTracker.I only when s() is true or d() does
-						// not already report it, which keeps a path from being added twice while a
-						// sequence is open.
-						if (this.sequenceTracker.s() || !this.sequenceTracker.d(path))
-						{
-							this.sequenceTracker.I(path);
-						}
+						this.OpenSequence(path);
 					}
 
 					if (this.hasIndexedName)
@@ -267,10 +261,7 @@
 						}
 						if (this.indexedPaths.ContainsKey(name))
 						{
-							if (this.sequenceTracker.s() || !this.sequenceTracker.d(name))
-							{
-								this.sequenceTracker.I(name);
-							}
+							this.OpenSequence(name);
 						}
 						if (this.hasBracketSuffix)
 						{
@@ -279,28 +270,12 @@
 							string indexedName = name + "[" + this.aqb.p(this.aqb.E() - 2) + "]";
 							if (this.indexedPaths.ContainsKey(indexedName))
 							{
-								if (this.sequenceTracker.s() || !this.sequenceTracker.d(indexedName))
-								{
-									this.sequenceTracker.I(indexedName);
-								}
+								this.OpenSequence(indexedName);
 							}
 						}
 					}
 
-					// Once a sequence is open, each element's qName, and its attributes when apy
-					// is set, are recorded on the tracker.
-					if (!this.sequenceTracker.s())
-					{
-						this.sequenceTracker.t(qName);
-						if (this.apy)
-						{
-							int count = this.X.C();
-							for (int i = 0; i < count; i++)
-							{
-								this.sequenceTracker.q(this.X.of(i), this.X.oV(i));
-							}
-						}
-					}
+					this.RecordElement(qName);
 				}
 
 				if (this.active)
@@ -434,6 +409,83 @@
 			this.hashSets.Clear();
 		}
 
+		/// <summary>
+		/// Passes the key to sequenceTracker.I only when s() is true or d() does not already report
+		/// it, which keeps a key from being added twice while a sequence is open. Returns true when
+		/// the key was added.
+		/// </summary>
+		private bool OpenSequence(string key)
+		{
+			if (this.sequenceTracker.s() || !this.sequenceTracker.d(key))
+			{
+				this.sequenceTracker.I(key);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Opens a sequence for a key of N on behalf of a nested child, and replays the last segment
+		/// of D and the saved attributes onto it. Returns false, and changes nothing, when the key is
+		/// not in N or its sequence is already open.
+		/// </summary>
+		private bool OpenNestedSequence(string key)
+		{
+			if (!this.N.ContainsKey(key) || !this.OpenSequence(key))
+			{
+				return false;
+			}
+
+			this.sequenceTracker.p(this.D.Substring(this.D.LastIndexOf('/') + 1), this.sequenceTracker.h() - 1);
+			// The attributes replayed here are those saved on an earlier call, because
+			// TrackNestedChildren refills the lists only after it has tried its keys.
+			for (int idx = 0; idx < this.attributeNames.m(); idx++)
+			{
+				this.sequenceTracker.s(this.attributeNames.K(idx), this.attributeValues.K(idx), this.sequenceTracker.h() - 1);
+			}
+			this.pendingKeys = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the saved attribute lists with the attributes of the current element; without
+		/// apy the lists are left as they are.
+		/// </summary>
+		private void SaveAttributes()
+		{
+			if (this.apy)
+			{
+				this.attributeNames.Clear();
+				this.attributeValues.Clear();
+				int count = this.X.C();
+				for (int idx = 0; idx < count; idx++)
+				{
+					this.attributeNames.Add(this.X.of(idx));
+					this.attributeValues.Add(this.X.oV(idx));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Once a sequence is open, records the element's qName, and its attributes when apy is set,
+		/// on the tracker.
+		/// </summary>
+		private void RecordElement(string qName)
+		{
+			if (!this.sequenceTracker.s())
+			{
+				this.sequenceTracker.t(qName);
+				if (this.apy)
+				{
+					int count = this.X.C();
+					for (int idx = 0; idx < count; idx++)
+					{
+						this.sequenceTracker.q(this.X.of(idx), this.X.oV(idx));
+					}
+				}
+			}
+		}
+
 		/// <summary>need to purge after the list chunk is finished </summary>
 		private void PurgeListKeys()
 		{
@@ -519,25 +571,7 @@
 				{
 					if (this.l.ContainsKey(this.D))
 					{
-						if (this.N.ContainsKey(this.D))
-						{
-							if (this.sequenceTracker.s() || !this.sequenceTracker.d(this.D))
-							{
-								this.sequenceTracker.I(this.D);
-								this.sequenceTracker.p(this.D.Substring(this.D.LastIndexOf('/') + 1), this.sequenceTracker.h() - 1);
-								// The attributes replayed here are those saved on an earlier call,
-								// because the lists are refilled only further down in this method.
-								if (this.attributeNames.m() > 0)
-								{
-									for (int idx = 0; idx < this.attributeNames.m(); idx++)
-									{
-										this.sequenceTracker.s(this.attributeNames.K(idx), this.attributeValues.K(idx), this.sequenceTracker.h() - 1);
-									}
-								}
-								this.pendingKeys = null;
-								handled = true;
-							}
-						}
+						handled = this.OpenNestedSequence(this.D);
 
 						if (this.U)
 						{
@@ -548,58 +582,17 @@
 									parentPath = this.aqm.m(parentPath);
 								}
 							}
-							if (this.N.ContainsKey(parentPath))
-							{
-								if (this.sequenceTracker.s() || !this.sequenceTracker.d(parentPath))
-								{
-									this.sequenceTracker.I(parentPath);
-									this.sequenceTracker.p(this.D.Substring(this.D.LastIndexOf('/') + 1), this.sequenceTracker.h() - 1);
-									if (this.attributeNames.m() > 0)
-									{
-										for (int idx = 0; idx < this.attributeNames.m(); idx++)
-										{
-											this.sequenceTracker.s(this.attributeNames.K(idx), this.attributeValues.K(idx), this.sequenceTracker.h() - 1);
-										}
-									}
-									this.pendingKeys = null;
-									handled = true;
-								}
-							}
+							// Every key is tried even when an earlier one was opened, so the results
+							// are combined with "|=", which does not short-circuit.
+							handled |= this.OpenNestedSequence(parentPath);
 							if (this.t)
 							{
-								string indexedName = parentPath + "[" + this.aqb.p(this.aqb.E() - 2) + "]";
-								if (this.N.ContainsKey(indexedName))
-								{
-									if (this.sequenceTracker.s() || !this.sequenceTracker.d(indexedName))
-									{
-										this.sequenceTracker.I(indexedName);
-										this.sequenceTracker.p(this.D.Substring(this.D.LastIndexOf('/') + 1), this.sequenceTracker.h() - 1);
-										if (this.attributeNames.m() > 0)
-										{
-											for (int idx = 0; idx < this.attributeNames.m(); idx++)
-											{
-												this.sequenceTracker.s(this.attributeNames.K(idx), this.attributeValues.K(idx), this.sequenceTracker.h() - 1);
-											}
-										}
-										this.pendingKeys = null;
-										handled = true;
-									}
-								}
+								handled |= this.OpenNestedSequence(parentPath + "[" + this.aqb.p(this.aqb.E() - 2) + "]");
 							}
 						}
 					}
 
-					if (this.apy)
-					{
-						this.attributeNames.Clear();
-						this.attributeValues.Clear();
-						int count = this.X.C();
-						for (int idx = 0; idx < count; idx++)
-						{
-							this.attributeNames.Add(this.X.of(idx));
-							this.attributeValues.Add(this.X.oV(idx));
-						}
-					}
+					this.SaveAttributes();
 
 					// A key handled by the sequence tracker ends any open list, so its values are
 					// not gathered a second time as list text.
@@ -645,52 +638,23 @@
 						this.openList = new OpenElement(name, this.allowNested);
 						this.openList.m(qName);
 
+						this.SaveAttributes();
 						if (this.apy)
 						{
-							this.attributeNames.Clear();
-							this.attributeValues.Clear();
 							int count = this.X.C();
 							for (int idx = 0; idx < count; idx++)
 							{
 								this.openList.d(this.X.of(idx), this.X.oV(idx));
-								this.attributeNames.Add(this.X.of(idx));
-								this.attributeValues.Add(this.X.oV(idx));
 							}
 						}
 					}
-					else
-					{
-						if (this.N.ContainsKey(this.m.ToString()))
-						{
-							if (this.apy)
-							{
-								this.attributeNames.Clear();
-								this.attributeValues.Clear();
-								int count = this.X.C();
-								for (int idx = 0; idx < count; idx++)
-								{
-									this.attributeNames.Add(this.X.of(idx));
-									this.attributeValues.Add(this.X.oV(idx));
-								}
-							}
-						}
-					}
-				}
-
-				// As in WriteElement, an open sequence also records this element's qName and
-				// attributes.
-				if (!this.sequenceTracker.s())
-				{
-					this.sequenceTracker.t(qName);
-					if (this.apy)
-					{
-						int count = this.X.C();
-						for (int idx = 0; idx < count; idx++)
-						{
-							this.sequenceTracker.q(this.X.of(idx), this.X.oV(idx));
-						}
-					}
-				}
+					else if (this.N.ContainsKey(this.m.ToString()))
+					{
+						this.SaveAttributes();
+					}
+				}
+
+				this.RecordElement(qName);
 			}
 		}
 	}
